InvoiceItemCollection accepts the same InvoiceItem object several times. If calling code fills one object, adds it, refills it and adds it again, the invoice ends up with two lines that both show the last values, and nothing signals the mistake. An object that is already in the collection should be refused with an ArgumentException, whether it arrives by adding, inserting or assigning to an index, and the collection should stay as it was. Separate objects with equal contents, repeated null entries, writing an object back to its own index, and today's index errors must keep working.

The collection hands Add, Insert and the index setter straight to the inner List, which has no opinion about duplicates. The comment in Add even says that the same instance can be added more than once and that each entry stays tied to that one object. For a general list that is harmless, but for invoice lines it is a trap: two entries that share an object can never differ, so the second one overwrites whatever the first was meant to say.

Take an empty collection and an item a. The caller fills a for the first product, calls Add(a), refills it for the second product and calls Add(a) again. Today Count is 2, and both this[0] and this[1] return a with the second product's data; the first product is gone from the invoice. With the check in place the second Add throws ArgumentException and Count stays 1. The refill has already altered the stored object by then, so the check cannot bring the first product back, but the mistake surfaces at the call that makes it.

I considered copying the item on the way in, which would make the reuse pattern work. That would break the identity the collection relies on: IndexOf, Contains and Remove find items by reference, so a caller could no longer find the object it had just added. It would also need knowledge of what an InvoiceItem holds. Refusing the second entry keeps the stored object the caller's own and needs nothing from the item class.

The comparison has to be by reference. Two separate objects with the same product, price and quantity are two legitimate lines, and I don't want them refused if InvoiceItem ever gains value equality. That is why I walk the list with ReferenceEquals instead of asking list.Contains, which would follow an Equals override. The walk is linear for each item added, which should be fine for the number of lines an invoice probably has.

Null needs its own answer, because ReferenceEquals(null, null) is true and a naive walk would refuse a second null. The list takes null entries today, and whether it should is a different question, so the check returns early for null. Adding null twice gives Count 2 before and after.

Index errors also need care. Insert(5, a) on a collection that holds only a throws ArgumentOutOfRangeException now, and checking the item first would turn that into the duplicate error. So Insert checks the item only when the index lies between 0 and Count inclusive, and otherwise lets the list complain as before. The setter reads list[index] first, which raises the same kind of index error, and that read also tells me whether the caller is writing an object back to its own place. With a at 0 and b at 1, setting index 0 to a still works, while setting index 0 to b throws and leaves both entries alone.

One consequence deserves attention: a swap through the setter, which briefly puts one object at two positions, is now refused. Code that reorders lines has to remove the item and insert it at the new place. Invoice starts with an empty InvoiceItemCollection in its spxx field, so construction is unaffected, but it still has to be checked that no code fills that field with a reused object or reorders it by assignment. The comment on the inner list, which says duplicates follow List, and the one in Add both become false and need new wording.

Tests should pin down the refusal through all three entry points, with Count and order unchanged afterwards. They should also cover two distinct items with equal contents, null added twice, an item assigned to its own index, and an item added again after Remove. Last, an out-of-range index combined with an item already present should still give ArgumentOutOfRangeException from both Insert and the setter.

@@ -10,10 +10,32 @@
     public class InvoiceItemCollection : IList<InvoiceItem>
     {
         /// <summary>
-        /// All members forward to this list, so order, duplicates, null entries and index errors
-        /// follow List&lt;T&gt;.
+        /// All members forward to this list, so order, null entries and index errors follow
+        /// List&lt;T&gt;. Unlike List&lt;T&gt;, one item instance can be held only once.
         /// </summary>
         private List<InvoiceItem> list = new List<InvoiceItem>();
+
+        /// <summary>
+        /// 检查商品项实例是否已在集合中，若已存在则抛出异常
+        /// </summary>
+        /// <param name="item">要放入集合的商品项</param>
+        /// <param name="paramName">调用方的参数名</param>
+        private void CheckNotPresent(InvoiceItem item, string paramName)
+        {
+            // Null refers to no line item, so it may occur more than once.
+            if (item == null)
+            {
+                return;
+            }
+            // Compared by reference: two separate items with equal contents are valid lines.
+            foreach (InvoiceItem existing in list)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    throw new ArgumentException("同一个商品项实例不能重复加入集合", paramName);
+                }
+            }
+        }
 
         #region 实现IList<T>
 
@@ -33,10 +55,15 @@
         /// </summary>
         /// <param name="index">从零开始的索引，应在该位置插入 item</param>
         /// <param name="item">要插入到 System.Collections.Generic.IList 中的对象</param>
+        /// <exception cref="ArgumentException">同一个商品项实例已在集合中</exception>
         public void Insert(int index, InvoiceItem item)
         {
-            // An index below zero or above Count throws ArgumentOutOfRangeException; inserting at
-            // Count appends.
+            // An index below zero or above Count throws ArgumentOutOfRangeException, even for an
+            // item that is already present; inserting at Count appends.
+            if (index >= 0 && index <= list.Count)
+            {
+                CheckNotPresent(item, "item");
+            }
             list.Insert(index, item);
         }
 
@@ -54,6 +81,7 @@
         /// </summary>
         /// <param name="index">指定索引</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">同一个商品项实例已在集合的其他位置</exception>
         public InvoiceItem this[int index]
         {
             get
@@ -62,6 +90,12 @@
             }
             set
             {
+                // Reading the current entry first keeps index errors ahead of the item check.
+                // Writing an item back to its own index is allowed.
+                if (!ReferenceEquals(list[index], value))
+                {
+                    CheckNotPresent(value, "value");
+                }
                 list[index] = value;
             }
         }
@@ -73,10 +107,12 @@
         /// 将类型 T 的项添加到 System.Collections.Generic.ICollection 的结尾处
         /// </summary>
         /// <param name="item">要添加到 System.Collections.Generic.ICollection 的对象</param>
+        /// <exception cref="ArgumentException">同一个商品项实例已在集合中</exception>
         public void Add(InvoiceItem item)
         {
-            // The same instance can be added more than once, and each entry stays tied to that one
-            // object.
+            // Each entry stays tied to the caller's object, so a reused instance would overwrite
+            // the earlier line; it is refused instead.
+            CheckNotPresent(item, "item");
             list.Add(item);
         }
 
